In the Warehouse results list, pressing "load more" throws away every listed row and lists them all again, first to show the spinner and then again when the next page arrives. The cost grows with every page loaded, and it lands while the user is in VR, where a dropped frame is felt.

Rows already listed should stay in place while the same search grows, with only new models added below them. A new or changed search must still start from a clean list. A row that is scrolled back in should show its already decoded thumbnail at once.

ShowResultPage opens with ClearPage, which empties the lazy list and destroys everything under contentRtr. It then walks every model in the search result and registers each one again with AddItem. That is right when the search text changes. It is wasteful when the same search merely has one more page, because everything above the new models is identical to what has just been thrown away.

The load-more button makes this worse, because its listener calls ShowResultPage twice per page in effect. It passes ShowResultPage to QueryNextPage as the arrival callback, and it also calls it directly so the spinner appears. The direct call has no new models to show at all; it only needs to swap the button for the spinner, yet it rebuilds the whole list to do so.

Take a search that has 20 models and grows to 40. Today the click registers 20 items again to show the spinner, and the arrival registers all 40, so 60 registrations are made for 20 new models. Any rows instantiated at that time are destroyed and built again, twice. With the new code the click registers none and the arrival registers models 20 to 39. The next page, from 40 to 60, costs 100 registrations now and 20 afterwards.

So I want ShowResultPage to recognise that the list on screen is a prefix of the list it is asked to show. I remember the search text the rows belong to and the models listed so far, in order. If the text is the same and the result still begins with exactly those models, I keep the rows and continue from there. Otherwise I take the present route through ClearPage.

Comparing only the text and the count would be shorter, but it would trust that a result only ever grows at its end. That is probably so, since decoded icons are carried over by model key, but I would rather not let a wrong row survive if a result is ever fetched afresh. Walking the remembered models and comparing references is trivial next to instantiating a row, and a mismatch simply falls back to a full rebuild.

Another option is to leave the rebuild alone and only avoid the direct call in the button listener, by swapping the button for a spinner there. That removes one of the two rebuilds, but the one on arrival is the larger, and it would duplicate the spinner placement. Handling it inside ShowResultPage covers both calls, as well as the deferred call made after the page was inactive.

The memory of what is listed has to be dropped whenever the list is emptied, whoever empties it. ClearPage is the place for that: it forgets the text, the models and both footer transforms together with the content. A caller that clears the page and later shows the same search then gets a complete list instead of one that wrongly believes its rows are still there. An empty search text still clears the page and returns, as it does now.

The footer needs its own handling once the content is no longer wiped each time. The spinner is already held in wait_tr and CancelWaitIcon destroys it, so I reuse that. The load-more button is only a local today, so it gets a field beside wait_tr, and the extending route destroys whichever of the two is present before a new one is placed. Without this, old buttons would pile up between rows. Destroying the button from its own click is nothing new, since the listener's direct call already wipes the content it sits in.

Positions must come out the same as in a full pass. The current loop starts at marginTop and adds componentItemHeight per model. Starting at marginTop plus the number of listed models times componentItemHeight lands on the same place: with a margin of 10 and a height of 90, the twenty-first row starts at 1810 either way. The row index still comes from i, so the striping carries on across the page boundary.

Icons are the subtle part. The builder captures an icon found when the item is registered, and today each rebuild refreshes that capture. If rows stay registered, one that had no texture at first would keep a null capture, and every time the lazy list builds it again it would go through AddMissingIcon and wait at least a frame for a texture that is already decoded. So the builder looks in current_icons at the moment it builds the row. When extending, that dictionary stays as it is; on a full rebuild I carry over and destroy textures as now, only before the rows are registered, so the lookup finds them even if AddItem builds a row immediately.

One thing still has to be checked: that MaskVerticalLazyList accepts AddItem calls after it has already displayed items. The new items come in increasing order below the existing ones, so it is probably fine, but it deserves a look in the running dialog. A side effect I welcome is that a row whose mask is showing during placement is no longer replaced by an unmasked copy when a page arrives.

A test should show a search, keep references to a few rows, load another page, and check that those rows are the same objects, that the new ones follow without a gap, and that exactly one footer exists. It should also switch to another search and back, and clear the page and repeat the same search, expecting a full list each time. Lastly, scrolling a row with a decoded thumbnail out and in should show its texture without a blank frame.

@@ -3,9 +3,10 @@
  * suggestions, and a results list that is fetched page by page from WarehouseData. Typing queries
  * suggestions, and a reply is applied only if the field still holds the text it was asked for.
  * Choosing a suggestion, pressing enter or clicking the results area switches to results.
- * ShowResultPage rebuilds the list on each call: it carries over thumbnails already decoded,
- * destroys unused ones, and loads missing ones no more than one per frame. When the page is
- * inactive, showing results is deferred through a flag that PreparePanel consumes.
+ * ShowResultPage keeps the rows already listed when the same search has grown, and only adds the
+ * new ones. For another search it rebuilds the list: it carries over thumbnails already decoded
+ * and destroys unused ones. Missing thumbnails are loaded no more than one per frame. When the
+ * page is inactive, showing results is deferred through a flag that PreparePanel consumes.
  */
 using System;
 using System.Collections;
@@ -48,7 +49,16 @@
 		/// destroys textures that were not carried over.
 		/// </summary>
 		Dictionary<WarehouseData.WarehouseModel, Texture2D> current_icons;
-		Transform wait_tr;
+		/// <summary>
+		/// What sits below the last row: either the spinner or the load-more button.
+		/// </summary>
+		Transform wait_tr, load_tr;
+		/// <summary>
+		/// The search text and the models of the rows now in the list, in order. ClearPage resets
+		/// both.
+		/// </summary>
+		string shown_search_text;
+		readonly List<WarehouseData.WarehouseModel> shown_models = new List<WarehouseData.WarehouseModel>();
 		/// <summary>
 		/// The value last sent for suggestions, so the same text is not queried twice.
 		/// </summary>
@@ -245,6 +255,10 @@
 			var ll = contentRtr.GetComponentInParent<MaskVerticalLazyList>();
 			ll.ClearItemsList();
 			PopulationDlg.DestroyContent(contentRtr);
+			shown_search_text = null;
+			shown_models.Clear();
+			wait_tr = null;
+			load_tr = null;
 			return ll;
 		}
 
@@ -259,40 +273,67 @@
 				return;
 			}
 
-			var ll = ClearPage();
-			wait_tr = null;
-
 			string search_text = searchInputField.text.Trim();
-			if (search_text == "")
+			if (search_text == "") {
+				ClearPage();
 				return;
+			}
 
 			/* Present the list of models from the Warehouse that match the search text */
 			var search_result = WarehouseData.GetSearchResult(
 											search_text, search_text == PRIVATE_MODELS);
 			// The first display of a search triggers the first page fetch. When it arrives,
-			// ShowResultPage rebuilds the list, and CancelWaitIcon is passed as the other
+			// ShowResultPage adds the new rows, and CancelWaitIcon is passed as the other
 			// callback.
 			if (search_result.requested_pages == 0)
 				search_result.QueryNextPage(ShowResultPage, CancelWaitIcon);
 
-			int model_count = search_result.models.Length;
-			var old_icons = current_icons;
-			var our_icons = new Dictionary<WarehouseData.WarehouseModel, Texture2D>();
-			current_icons = our_icons;
-			float top = marginTop, bottom;
-
-			for (int i = 0; i < model_count; i++) {
-				var mdl = search_result.models[i];
+			var models = search_result.models;
+			int model_count = models.Length;
+
+			/* the rows already listed can stay if the result still starts with the same models */
+			bool extend = search_text == shown_search_text && shown_models.Count <= model_count;
+			for (int i = 0; extend && i < shown_models.Count; i++)
+				extend = shown_models[i] == models[i];
+
+			MaskVerticalLazyList ll;
+			if (extend) {
+				ll = contentRtr.GetComponentInParent<MaskVerticalLazyList>();
+				/* only the spinner or the button below the last row is replaced */
+				CancelWaitIcon();
+				if (load_tr != null)
+					load_tr.gameObject.DestroyGameObject();
+				load_tr = null;
+			}
+			else {
+				ll = ClearPage();
+				shown_search_text = search_text;
+
+				var old_icons = current_icons;
+				current_icons = new Dictionary<WarehouseData.WarehouseModel, Texture2D>();
+				if (old_icons != null) {
+					// An icon that was already decoded for a listed model is moved into the new
+					// dictionary so it is not destroyed below.
+					foreach (var mdl in models)
+						if (old_icons.TryGetValue(mdl, out Texture2D icon) && icon != null)
+							current_icons[mdl] = icon;
+
+					/* delete the remaining icons */
+					foreach (var kv in old_icons)
+						if (!current_icons.ContainsKey(kv.Key))
+							kv.Value.DestroyTexture();
+				}
+			}
+
+			float top = marginTop + shown_models.Count * componentItemHeight, bottom;
+
+			for (int i = shown_models.Count; i < model_count; i++) {
+				var mdl = models[i];
 				int item_index = i;
 				// Here bottom is an item's start and top its end. Item i spans marginTop +
 				// i*componentItemHeight to the next multiple.
 				bottom = top; top += componentItemHeight;
-
-				Texture2D icon = null;
-				// An icon that was already decoded for this model is moved into the new dictionary
-				// so it is not destroyed below.
-				if (old_icons != null && old_icons.TryGetValue(mdl, out icon) && icon != null)
-					our_icons[mdl] = icon;
+				shown_models.Add(mdl);
 
 				int maskitem = -1;
 				maskitem = ll.AddItem(bottom, top, new MaskVerticalLazyList.Builder(
@@ -318,7 +359,9 @@
 								// Alternating alpha gives striped rows.
 								button.color = new Color(1f, 1f, 1f, (item_index % 2 == 0) ? 0.4f : 0.6f);
 
-								if (icon != null) {
+								// Looked up when the row is built, because the icon may have been
+								// decoded since the item was added.
+								if (current_icons.TryGetValue(mdl, out Texture2D icon) && icon != null) {
 									ApplyIcon(compItem, icon);
 								}
 								else {
@@ -328,12 +371,6 @@
 								return compItem.gameObject;
 							}));
 			}
-
-			/* delete the remaining icons */
-			if (old_icons != null)
-				foreach (var kv in old_icons)
-					if (!our_icons.ContainsKey(kv.Key))
-						kv.Value.DestroyTexture();
 
 			/* finish with either "Loading more from the Warehouse" or "Load more from the Warehouse" */
 			if (search_result.requested_pages > search_result.got_pages) {
@@ -343,11 +380,11 @@
 				wait_tr.localPosition = new Vector3(contentRtr.rect.width * 0.5f, -top, 0f);
 			}
 			else {
-				var load = Instantiate(loadMoreBtnPrefab, contentRtr);
-				load.localPosition = new Vector3(contentRtr.rect.width * 0.5f, -top, 0f);
-				load.GetComponentInChildren<Button>().onClick.AddListener(() => {
-					// The next page is requested first, so the immediate rebuild sees more pages
-					// requested than received and shows the spinner.
+				load_tr = Instantiate(loadMoreBtnPrefab, contentRtr);
+				load_tr.localPosition = new Vector3(contentRtr.rect.width * 0.5f, -top, 0f);
+				load_tr.GetComponentInChildren<Button>().onClick.AddListener(() => {
+					// The next page is requested first, so the immediate refresh sees more pages
+					// requested than received and replaces this button with the spinner.
 					search_result.QueryNextPage(ShowResultPage, CancelWaitIcon);
 					ShowResultPage();
 				});
